On the control diagram, a group box changes its title colours when the mouse moves over it, but almost none ever change back. Only the NCC logic box recovers, and only when the mouse leaves one panel. After a few moves several boxes look hovered at once, and the pointer shape chosen for the last box can linger outside it. The title strip is also looked for in the wrong place when a box is nested deeply. At most one box should look hovered, the one under the mouse, and both look and pointer should return to normal soon after the mouse leaves or the screen is deactivated or unloaded.

The trouble starts in DefineCursor. Every call sets UseVisualStyle to false on the box it is given and paints the title with CadetBlue and DarkSlateGray. Nothing in that method remembers which box was treated this way, so nothing can undo it when the mouse goes on to another box. The only way back is panel2_MouseLeave, which sets UseVisualStyle to true on gpbNccLogic and on nothing else.

A short walk across the screen shows it. The mouse passes over customLabel21, so gpbFeedForward gets UseVisualStyle false. It then reaches a control wired to CaveIn_MouseMove, so gpbCaveIn gets false as well. Today both stay false from then on, and two boxes look hovered while the mouse is over one. With the new behaviour, the second move first sets gpbFeedForward back to true, so only gpbCaveIn is left at false. When the mouse then moves off into empty space, gpbCaveIn goes back to true too.

The pointer has the same weakness. The summary on DefineCursor says the cursor is chosen by where the mouse sits relative to the title strip, and that choice is made only while a move is being handled. The cursor belongs to the screen and not to the box, so a shape picked for one box can go on showing outside it. Look and pointer are one piece of hover state, so I release them together: whatever turns the visual style back on also puts the cursor back to Cursors.Default.

The first thing needed is memory. I keep the box that currently looks hovered, and when DefineCursor is called for a different box, the old one is released before the new one is held. That alone guarantees at most one hovered box. When the call is for the same box, nothing is released, so ordinary movement inside a box does not make it blink.

Memory does not cover leaving a box for a place that reports no moves. The obvious answer is a MouseLeave handler on each box, in the manner of panel2_MouseLeave, but Windows Forms raises MouseLeave on a container as soon as the mouse enters one of its child controls. A box full of displays and labels would lose its look while the mouse is still inside it. If the handler ignored those cases by checking the bounds, a mouse going straight from a child to the outside would raise no further event on the box, and the look would stick again.

So I check the position instead. While a box is held, a Windows Forms timer compares the mouse position with the box every 100 milliseconds and releases it once the mouse is outside. The timer is stopped on release, so an idle screen does no work. It ticks on the UI thread, so it can touch the controls directly. Calling Start on every mouse move is harmless, because starting a timer that is already enabled does nothing, and steady movement does not keep pushing the check back.

Three handlers report moves on behalf of a box: panel2_MouseMove for gpbNccLogic, customLabel21_MouseMove for gpbFeedForward and CaveIn_MouseMove for gpbCaveIn. Those controls probably lie inside their boxes, but I do not want to depend on it. If one stuck out past its box, the timer would release the box while the mouse was still on that control, and the next move would take it again, which would flicker. The handlers therefore pass their sender along, and the box is held while the mouse is over either of the two.

The title strip needs correcting for the same reason: hover feedback has to agree with where the box really is. The present code adds the parent's Location to the box's and converts the sum with the screen's PointToScreen. That holds only if the parent is a direct child of the screen, as the comment there admits. Asking the box itself through PointToClient works at any depth, and the strip becomes a rectangle starting at (0,0) with the box's Width and TitleHeight.

Take a box at (10,20) in a parent at (100,50), and suppose that parent sits in a panel at (30,40) with no borders involved. The present code places the box at (110,70) in the screen's coordinates, while it really stands at (140,110). With a TitleHeight of 20, a mouse at (150,115) is on the title, yet the present strip covers only y from 70 up to 90 and misses it. In the box's own coordinates that mouse is at (10,5), inside a strip that starts at (0,0) and is 20 high, so it is found. For a box whose parent is a direct child, both ways give the same answer.

On release I set UseVisualStyle to true, because that is what panel2_MouseLeave already does for gpbNccLogic. The two title colours are left as they are, just as they are for that box today. If some box is laid out with visual style off from the start, it would come back with it on, so the designer settings still have to be checked. As DefineCursor puts every box it touches into the opposite state for good, I take true to be the normal look.

panel2_MouseLeave changes a little in meaning. Today it resets gpbNccLogic even when the mouse only steps from the panel onto a child control or onto the box around it. It now runs the same position check as the timer. A mouse that has really left both the panel and the box releases the look at once, without waiting for a tick, and a mouse still inside either of them keeps it.

The lifetime of the screen matters as well. Setting Active to false hides the screen, and a hidden screen should not come back later with a box still looking hovered, so deactivation releases it. Unload releases it too, after the existing unsubscriptions so that those still come first. Dispose gets rid of the timer on an explicit dispose. I do not put the timer in the components container, because BindData hands that container to ModelManager and a timer has no business among its subscribers.

The other part of the class also calls DefineCursor with a single box, so that form has to stay. It keeps its signature and means that no other control reported the move. If that caller runs while the mouse is not over the box, the box now returns to normal at the next tick instead of staying coloured. That follows from what is wanted, but the place it is called from is worth a look.

A test needs a real form and control over the mouse position. It should pin down that moving from one box to another leaves exactly one with UseVisualStyle false, that moving onto a child control keeps the look, and that leaving straight from a child to the outside restores both style and cursor within a tick or so. It should also cover setting Active to false while a box is held, and a title hit in a box nested two levels deep. One limit remains: a window opened on top of a held box does not release it while the mouse is within its bounds, since only position is compared.

@@ -2,7 +2,8 @@
  * Drives part of a control-diagram screen. It fills six gain displays from the data model for the
  * selected shaper profile, as either pairwise decoupling constants or next/previous constants. It
  * shows the external-loop cycle time when that profile changes, copies per-phase LED states onto
- * three connector widgets, and sets the cursor as the mouse moves over group boxes. Through the
+ * three connector widgets, and sets the cursor as the mouse moves over group boxes, keeping at
+ * most one box highlighted and releasing it once the mouse has left. Through the
  * IView members, BindData subscribes the screen and its component container to the model manager,
  * and Unload removes both subscriptions and the phase-label handler. Active records an activation
  * time that IdleTime measures from.
@@ -15,6 +16,16 @@
 {
     public partial class ControlDiagram : BaseScreen, IView
     {
+        // Milliseconds between checks that the mouse is still over the highlighted box.
+        private const int HighlightCheckInterval = 100;
+
+        // The one group box that currently looks hovered, or null.
+        private Widgets.CustomGroupBox _highlightedBox;
+        // The control that reported the mouse on behalf of the box, or null for the box itself.
+        private System.Windows.Forms.Control _highlightSource;
+        // Created on first use and running only while a box is highlighted.
+        private System.Windows.Forms.Timer _highlightTimer;
+
         /// <summary>
         /// Reads the six pairwise gains for the profile shown in dplyShaperProfile; for profile 2
         /// the first key is "ShaperGains.Profile2.IDecoupling.KDecoup12".
@@ -114,6 +125,11 @@
                     // recent activation, even while the screen is inactive.
                     _activeStamp = DateTime.Now;
                 }
+                else
+                {
+                    // A hidden screen must not come back with a box still highlighted.
+                    ReleaseHighlight();
+                }
             }
         }
 
@@ -133,6 +149,7 @@
             ScreenManager.Instance.PhaseLabelsChanged -= ScreenManager_PhaseLabelsChanged;
             ModelManager.Instance.Unsubscribe(this);
             ModelManager.Instance.Unsubscribe(this.components);
+            ReleaseHighlight();
         }
 
         #endregion
@@ -224,29 +241,87 @@
         }
 
         /// <summary>
-        /// Each call turns off visual style and recolors the title, and only panel2_MouseLeave
-        /// turns visual style back on, for gpbNccLogic alone. The cursor is chosen by where the
-        /// mouse sits relative to the box's title strip.
-        /// </summary>
+        /// Makes gpb the only highlighted box and starts watching for the mouse to leave it.
+        /// </summary>
+        private void HoldHighlight(Widgets.CustomGroupBox gpb, System.Windows.Forms.Control source)
+        {
+            if (_highlightedBox != gpb)
+            {
+                ReleaseHighlight();
+            }
+            _highlightedBox = gpb;
+            _highlightSource = source;
+            if (_highlightTimer == null)
+            {
+                _highlightTimer = new System.Windows.Forms.Timer();
+                _highlightTimer.Interval = HighlightCheckInterval;
+                _highlightTimer.Tick += highlightTimer_Tick;
+            }
+            _highlightTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the highlighted box its visual style back and resets the cursor. Does nothing
+        /// when no box is highlighted.
+        /// </summary>
+        private void ReleaseHighlight()
+        {
+            if (_highlightedBox == null)
+            {
+                return;
+            }
+            _highlightTimer.Stop();
+            _highlightedBox.UseVisualStyle = true;
+            _highlightedBox = null;
+            _highlightSource = null;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Compares positions instead of relying on the box's MouseLeave, which is also raised
+        /// when the mouse enters a child control of the box.
+        /// </summary>
+        private void ReleaseHighlightIfLeft()
+        {
+            if (!IsMouseOver(_highlightedBox) && !IsMouseOver(_highlightSource))
+            {
+                ReleaseHighlight();
+            }
+        }
+
+        private bool IsMouseOver(System.Windows.Forms.Control control)
+        {
+            return control != null
+                && control.RectangleToScreen(control.ClientRectangle).Contains(Cursor.Position);
+        }
+
+        private void highlightTimer_Tick(object sender, EventArgs e)
+        {
+            ReleaseHighlightIfLeft();
+        }
+
         private void DefineCursor(Widgets.CustomGroupBox gpb)
+        {
+            DefineCursor(gpb, null);
+        }
+
+        /// <summary>
+        /// Highlights the box by turning off visual style and recoloring the title, until the
+        /// mouse has left both the box and source, the control that reported the move for it.
+        /// The cursor is chosen by where the mouse sits relative to the box's title strip.
+        /// </summary>
+        private void DefineCursor(Widgets.CustomGroupBox gpb, System.Windows.Forms.Control source)
         {
             gpb.UseVisualStyle = false;
             gpb.TitleFadeColor = System.Drawing.Color.CadetBlue;
             gpb.TitleBackColor = System.Drawing.Color.DarkSlateGray;
+            HoldHighlight(gpb, source);
             try
             {
-
-                System.Drawing.Point pt;
-                System.Drawing.Point point = gpb.Location;
-                // The position adds the parent's offset to the box's, so it is correct only when
-                // the parent is a direct child of this screen. A box at (10,20) in a parent at
-                // (100,50) gives (110,70) before conversion to screen coordinates.
-                pt = new System.Drawing.Point(point.X + gpb.Parent.Location.X, gpb.Location.Y + gpb.Parent.Location.Y);
-                System.Drawing.Point ptReal = this.PointToScreen(pt);
-                System.Drawing.Rectangle rect = new Rectangle(ptReal.X, ptReal.Y, gpb.Width, gpb.Height);
                 // The title strip is the top TitleHeight pixels of the box, across its full width.
-                System.Drawing.Rectangle titleRect = new Rectangle(rect.X, rect.Y, gpb.Width, gpb.TitleHeight);
-                System.Drawing.Point posMouse = Cursor.Position;
+                // Both values are in the box's own coordinates, so its nesting does not matter.
+                System.Drawing.Rectangle titleRect = new Rectangle(0, 0, gpb.Width, gpb.TitleHeight);
+                System.Drawing.Point posMouse = gpb.PointToClient(Cursor.Position);
                 if (!titleRect.Contains(posMouse))
                 {
                     // The type match is exact, so a subclass of CustomExpandableGroupBox gets the
@@ -287,22 +362,22 @@
         /// </summary>
         private void panel2_MouseMove(object sender, MouseEventArgs e)
         {
-            DefineCursor(gpbNccLogic);
+            DefineCursor(gpbNccLogic, sender as System.Windows.Forms.Control);
         }
 
         private void customLabel21_MouseMove(object sender, MouseEventArgs e)
         {
-            DefineCursor(this.gpbFeedForward);
+            DefineCursor(this.gpbFeedForward, sender as System.Windows.Forms.Control);
         }
 
         private void CaveIn_MouseMove(object sender, MouseEventArgs e)
         {
-            DefineCursor(this.gpbCaveIn);
+            DefineCursor(this.gpbCaveIn, sender as System.Windows.Forms.Control);
         }
 
         private void panel2_MouseLeave(object sender, EventArgs e)
         {
-            gpbNccLogic.UseVisualStyle = true;
+            ReleaseHighlightIfLeft();
         }
 
         protected override void Dispose(bool disposing)
@@ -313,6 +388,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && _highlightTimer != null)
+            {
+                _highlightTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
